Several ChooseLevel checks that something is absent or did not happen can pass without proving anything. The lock check accepts a level page that is not there at all, and so does the check that the tip is gone on visit 4. The category interstitial could be asked when the screen opens and still count as asked by the tap. No short press in place shows that the long and moved presses reach the word, no press slides off a word, and one comment misdescribes the long press. Make these checks fail when the screen is wrong, keeping every existing check.

The weakness I want to close runs through several tests on this screen: a check for absence is satisfied by the thing being absent for any reason. `Game.Find` is compared with null, or the log is searched for a text that must not be there, and nothing next to it shows that the test was looking at the right place or that its input arrived.

The press test is the clearest case. It takes the world position of level 1's btn_3 as the pointer point, calls `Press(milk, milk, 31)`, then `Press(milk + new Vector2(0, 100), milk, 1)`, and asserts that categorypage is not logged and that the level is still none. If that point missed the button, because of a canvas change or a different coordinate space, both presses would land on nothing and both assertions would still hold. The later pick uses the tap command on a path, so it does not vouch for the pointer point either.

The comment above the first press is also wrong. It says the pointer is let go 100 px from where it was pressed, but both arguments are `milk`, so the release is in place. That matters because the comment claims coverage that does not exist: no press starts on the word and ends away from it. That is the ordinary gesture of a child who puts a finger on a picture and scrolls, so it deserves a case of its own.

I could make the comment true by moving the release 100 px away, but that would weaken the test. A press that is both long and moved could be rejected for either reason, and the length rule would no longer be checked alone. I keep the arguments as they are, correct the words, and give the slide off the word its own cases.

Those two presses also share one pair of assertions placed right after them. A failure does not say which press picked the word, and a scene change that came later would go unnoticed there. The word-choosing test documents that main loads only after the button has grown, somewhere between 0.3 s and 0.6 s after the tap. So I check after each press separately, and I run the engine for 1 s first, which is longer than that growth, and then require ChooseLevel to be the current scene as well as the two existing conditions.

For the missing positive side I want a control that uses the same helper and the same point. After a launch, `Press(milk, milk, 31)` must pick nothing, and then `Press(milk, milk, 1)` must end in main with food and milk3, with categorypage logged exactly once. Only the number of frames differs between the two calls. If the point misses the button, the first half still passes but the second half fails, which is exactly the signal lacking today.

I choose 1 frame for the short press because the moved press already uses 1, so the moved and unmoved cases are comparable. I do not probe the exact limit, such as 29 or 30 frames. The comment only says that 31 frames is over 0.5 s, and how the screen compares the time at the boundary still has to be checked before a test pins it down.

For movement I use four offsets, 100 px up, down, right and left, and try each in both directions: from the word to the offset and from the offset to the word. Take (0, 100). Today only the press from above onto milk is tried; the press from milk to 100 px above it is never made, so a screen that picked on press alone, without looking at the release, would be caught only by the long press, and only if that press hits the word. With the new cases, that slide has to leave the level at none and the scene at ChooseLevel.

A moved press probably can drag the scrolling content, so a position read earlier may no longer be the word's. I therefore read the point again for each press in the existing test, and in the offset cases I launch again between the two directions, so that one drag cannot carry the word away from the next press. Without this, the new negatives could become as empty as the old ones.

The lock check has the same shape without any pointer. For levels 3 to 24 it asserts that `/btn_lock` is null under the level page. Suppose level 7 failed to load: `Game.Find` gives null for its lock and the assertion passes, although the page is gone. Requiring `/btn_0` on the same page first makes that input fail. I pick btn_0 because it is a word button on the page, and another test here probably already relies on it for every level. I leave the range at 3 to 24, since nothing in these lines tells me what levels 1 and 2 should be asked.

The tip loop ends in a similar way. For visits 2 and 3 the expected value is true, so a broken page fails there, but on visit 4 the expected value is false and a page that did not load would meet it. Checking that level 1's btn_0 is there on every visit separates a hidden tip from an empty screen.

In the word-choosing test, the play click and the tap go out in a single `Game.Do` call, and only afterwards is the log searched for the categorypage interstitial. The comment says the ad is asked at the tap itself, yet an ad asked while the screen opens would satisfy the search just as well. I send the two commands separately and assert in between that categorypage has not been logged. The press test already expects no such line before any pick, so the new assertion demands nothing new of the screen. The two-sounds count stays where it is, because I have no firm statement of how many belong to each command.

The single-pick part deserves one sharper assertion. Its comment says the tiger tap after the milk tap changes nothing, but only the thing and the log line are checked. If the second tap still set the topic, the level would be zoo while the thing remained milk3, and the present checks would pass. Asserting food next to milk3 covers both halves of the choice.

Reading the milk point and checking that nothing is picked are each needed in several places, so I put each in a small static helper beside `Press`, whose behaviour does not change. I considered having `Press` itself assert that it hits a button, but that would need knowledge of how the pointer is resolved, and a press that begins beside the word is a legitimate input. A separate control is simpler. I also state the rule in the file's opening comment, so that the next check for absence gets its positive partner.

@@ -4,6 +4,10 @@
  * with its own Game.Launch, so saved settings and the chosen level do not carry from one test to
  * the next. Results are read back from GameData, the content RectTransform, Engine.sceneName, the
  * log, and Game.Asked counts of Resources requests.
+ *
+ * A check that something is absent or did not happen is paired with one that shows the page is
+ * there or that the same input does work, so a wrong path or a pointer that misses its button
+ * cannot pass for a good result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +36,8 @@
         Assert.Equal(new Vector2(11, 2066), Game.Find(Content).GetComponent<RectTransform>().anchoredPosition);
         for (int level = 3; level <= 24; level++)
         {
+            // The page itself must be there, or a missing page would pass for an unlocked one.
+            Assert.NotNull(Game.Find(Content + "/level" + level + "/btn_0"));
             Assert.Null(Game.Find(Content + "/level" + level + "/btn_lock"));
         }
         // Level 19 holds the zoo topic (SetWordTypeMapsEachLevelToItsTopic gives level 19
@@ -51,7 +57,11 @@
     public void ChoosingAWordOpensMainWithThatTopicAndItem()
     {
         Game.Launch();
-        Game.Do("click Canvas/UI_startscene/btn_play", "tap " + Content + "/level19/btn_4");
+        Game.Do("click Canvas/UI_startscene/btn_play");
+        // Opening the screen asks for no category interstitial, so the one found below comes from
+        // the tap.
+        Assert.False(Game.Logged("categorypage"));
+        Game.Do("tap " + Content + "/level19/btn_4");
         Transform button = Game.Find(Content + "/level19/btn_4").transform;
         // Two button sounds are asked for by now, and the category interstitial is asked at the
         // tap itself, before the scene changes.
@@ -157,6 +167,8 @@
         {
             SceneManager.LoadScene("ChooseLevel");
             Engine.Run(0.05f);
+            // Level 1 is there on every visit, so on visit 4 it is the tip alone that is gone.
+            Assert.NotNull(Game.Find(Content + "/level1/btn_0"));
             Assert.Equal(visit <= 3, Game.Find(Content + "/level1/tip") != null);
         }
         Game.NoExceptions();
@@ -167,21 +179,73 @@
     {
         Game.Launch();
         Game.Do("click Canvas/UI_startscene/btn_play", "wait 0.1");
-        // World position of level 1's btn_3, the milk word, used as the pointer point.
-        Vector2 milk = Game.Find(Content + "/level1/btn_3").transform.position;
-        // Held 31 frames (over 0.5 s), then let go 100 px from where it was pressed.
-        Press(milk, milk, 31);
+        // Held 31 frames (over 0.5 s) and let go where it was pressed, so only the length of the
+        // press can rule it out.
+        Press(MilkPoint(), MilkPoint(), 31);
+        AssertNothingPicked();
         // Pressed 100 px above milk and let go on it after one frame, so landing on a word when
         // let go is not enough to pick it.
-        Press(milk + new Vector2(0, 100), milk, 1);
-        Assert.False(Game.Logged("categorypage"));
-        Assert.Equal(GameData.LevelType.none, GameData.instance.getcurrentLevel());
+        Press(MilkPoint() + new Vector2(0, 100), MilkPoint(), 1);
+        AssertNothingPicked();
         // A normal tap on milk picks it; the tiger tap after it changes nothing, so the thing
         // stays milk3 and categorypage is logged once.
         Game.Do("tap " + Content + "/level1/btn_3", "tap " + Content + "/level19/btn_4", "wait 1");
         Assert.Equal("main", Engine.sceneName);
+        // The topic is still milk's too: food, not the zoo of the tiger tap.
+        Assert.Equal(GameData.LevelType.food, GameData.instance.getcurrentLevel());
         Assert.Equal("milk3", GameData.instance.getcurrentThing());
         Assert.Single(Engine.log, line => line.Contains("categorypage"));
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// The control for the presses that pick nothing: at the same point, with the same helper, a
+    /// short press does pick the word.
+    /// </summary>
+    [Fact]
+    public void ShortPressInPlacePicksTheWordThatALongOneLeaves()
+    {
+        Game.Launch();
+        Game.Do("click Canvas/UI_startscene/btn_play", "wait 0.1");
+        Vector2 milk = MilkPoint();
+        Press(milk, milk, 31);
+        AssertNothingPicked();
+        // Only the number of frames differs from the press above.
+        Press(milk, milk, 1);
+        Engine.Run(1f);
+        Assert.Equal("main", Engine.sceneName);
+        Assert.Equal(GameData.LevelType.food, GameData.instance.getcurrentLevel());
+        Assert.Equal("milk3", GameData.instance.getcurrentThing());
+        Assert.Single(Engine.log, line => line.Contains("categorypage"));
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// A one-frame press that slides off the word, or onto it, picks nothing, whichever way it
+    /// goes. x and y are the distance in px between the word and the other end of the press.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(0, -100)]
+    [InlineData(100, 0)]
+    [InlineData(-100, 0)]
+    public void ShortPressThatMovesPicksNothing(int x, int y)
+    {
+        Vector2 offset = new Vector2(x, y);
+        // Off the word: pressed on milk, let go beside it.
+        Game.Launch();
+        Game.Do("click Canvas/UI_startscene/btn_play", "wait 0.1");
+        Vector2 milk = MilkPoint();
+        Press(milk, milk + offset, 1);
+        AssertNothingPicked();
+        Game.NoExceptions();
+        // Onto the word: pressed beside milk, let go on it. The new launch undoes any scrolling
+        // that the first press caused.
+        Game.Launch();
+        Game.Do("click Canvas/UI_startscene/btn_play", "wait 0.1");
+        milk = MilkPoint();
+        Press(milk + offset, milk, 1);
+        AssertNothingPicked();
         Game.NoExceptions();
     }
 
@@ -201,4 +265,26 @@
         Engine.SetPointer(to, false);
         Engine.Step();
     }
+
+    /// <summary>
+    /// World position of level 1's btn_3, the milk word, used as the pointer point. Read it again
+    /// after a press that moved, since such a press may scroll the content.
+    /// </summary>
+    static Vector2 MilkPoint()
+    {
+        return Game.Find(Content + "/level1/btn_3").transform.position;
+    }
+
+    /// <summary>
+    /// No word is picked: no ad asked, no topic set, and no move to main.
+    /// </summary>
+    static void AssertNothingPicked()
+    {
+        // A pick loads main only once the button has grown, which takes up to 0.6 s, so a check
+        // right after the press would be too early to see it.
+        Engine.Run(1f);
+        Assert.Equal("ChooseLevel", Engine.sceneName);
+        Assert.False(Game.Logged("categorypage"));
+        Assert.Equal(GameData.LevelType.none, GameData.instance.getcurrentLevel());
+    }
 }
